The shop introduction can't be skipped until the cat has slid in and the speech bubble has fully grown. Only then does a background tap become active. Some screens want the player to be able to tap the intro away immediately. The part also doesn't cope with being hidden while it is still animating in: the bubble jumps to full size before shrinking, and the cat jumps to its end point. The pending show steps can still fire afterwards and re-enable the tap and the continue button. We want an inspector option for immediate skipping, and a clean hide from any point of the show. The default behaviour should stay as it is.

The part shows in three chained steps. `Show` activates the cat and moves it to `CatEndPoint`. That move's callback, `ShowCloud`, activates the bubble and scales it from zero to one. The callback of that scale, `ShowButtons`, then adds the background listener, calls `InvokeShowEnd` and schedules the continue button through `TimerManager`. The only way the part can be skipped is that listener, so the tap does nothing until the whole chain has run.

The hide path assumes the chain has finished. `Hide` always scales `Cloud` from `Vector2.one` down to zero. `HideCat` always moves the cat starting from `CatEndPoint.localPosition`, which the comment there points out. Suppose the background listener is attached during `Show`, so the tap can arrive while the cat is still sliding. Then the bubble would pop to full size before shrinking, and the cat would jump to the end point before sliding back. Worse, the cat's move callback would still call `ShowCloud`, and that would still call `ShowButtons`. After the part is already hidden, this would attach the listener again, call `InvokeShowEnd` and schedule a continue button that nothing ever stops. `_timer` is also never reset after `StopTimer`, so a later hide could stop a stale id.

I add a public inspector bool, `AllowEarlySkip`, defaulting to false. When it is set, `Show` attaches `OnBackgroundClick` right away and `ShowButtons` doesn't attach it a second time. I prefer a per-part option over moving the listener for everyone. The current timing is deliberate for the normal flow, and scenes that don't opt in should behave exactly as before. Another option would be to let the controller cancel the part differently, but the background tap already routes through `StopTutorial`, which ends in `Hide`. It is simpler to make `Hide` safe to call at any moment.

To make it safe I track two private flags. `_hiding` is set at the top of `Hide`. `ShowCloud` and `ShowButtons` return immediately when it is set, so a chain step still in flight after the hide does nothing. `_showEnded` is set in `ShowButtons` just before `InvokeShowEnd`, and both flags are reset in `Show`. `HideCat` uses `_showEnded` to choose its start. After a finished show it still starts from `CatEndPoint.localPosition`. After an early skip it starts from `Cat.localPosition`. The comment there has to be reworded to match. In `Hide` the bubble now shrinks from `Cloud.localScale` instead of a fixed one. If the bubble isn't active yet, there is nothing to shrink and it goes straight to `HideCat`. `Hide` also removes the background listener itself and zeroes `_timer` after stopping it. Because of that, a hide that didn't come from the tap leaves nothing attached, and a second `Show` can't stack listeners. Calling `RemoveListener` again in `OnBackgroundClick` after `StopTutorial` is harmless.

Here is one example with the option off, for a normal show and then a tap. `Show` adds no listener, and `ShowButtons` adds it and sets `_showEnded`. On the tap, `Hide` sees an active bubble whose `localScale` is one, so it shrinks from one to zero as today. `HideCat` starts from `CatEndPoint.localPosition` as today. The result is the same animation, the same analytics event, and `GamePrefs.ShopTutorialEnded` is set at the end. Now the same with the option on and a tap halfway through the cat's slide. Today no tap would register at all. With the change, `Hide` finds the bubble inactive and calls `HideCat` directly. The cat slides back from where it stands, and the flag is set once that move finishes. When the original slide's callback fires, `ShowCloud` returns at once, so the bubble never appears and no continue timer is scheduled.

Some edge cases have to be checked. `TransformationManager` may or may not replace a running move or scale on the same transform. If it doesn't, the early hide and the unfinished show animation both drive the cat for a moment. This still has to be checked in the manager. After an early skip, `InvokeShowEnd` is never called. The controller probably doesn't wait for it once `StopTutorial` has run, but that is worth confirming. The shop-ended analytics event is still sent on an early skip, which seems right because the player did end the tutorial.

Nothing outside this part needs to change. The host scene builds the part through its generic `Part<ShopPart>` helper, and it keeps compiling because every existing public member keeps its name and the new field defaults to off.

A play-mode test should pin down the following with `AllowEarlySkip` on. A tap during the cat slide ends with the cat back at its start, the bubble never activated, the continue button inactive after the continue delay, and the shop flag set. With the option off, a tap before `ShowButtons` has no effect, and the full show-then-tap cycle matches today's sequence. Showing twice in a row should also leave exactly one listener on the background button.

@@ -20,11 +20,18 @@
         public RectTransform Cloud;
         public GameObject ContinueButton;
         public Button BackgroundButton;
+        /// <summary>
+        /// When set, the background tap is enabled as soon as Show starts, so the player can skip
+        /// the introduction while the cat and the bubble are still animating in.
+        /// </summary>
+        public bool AllowEarlySkip;
         private Vector2 _catStartPos;
         /// <summary>
         /// Zero means ShowButtons has not scheduled the timeout yet.
         /// </summary>
         private uint _timer;
+        private bool _showEnded;
+        private bool _hiding;
 
         public override void Awake()
         {
@@ -35,39 +42,67 @@
         public override void Show()
         {
             base.Show();
+            _showEnded = false;
+            _hiding = false;
+            if (AllowEarlySkip)
+            {
+                BackgroundButton.onClick.AddListener(OnBackgroundClick);
+            }
             Cat.gameObject.SetActive(true);
             TransformationManager.Instance.Move(Cat, Cat.localPosition, CatEndPoint.localPosition, TutorialController.CAT_SHOW_TIME, ShowCloud);
         }
 
         public override void Hide()
         {
+            _hiding = true;
+            BackgroundButton.onClick.RemoveListener(OnBackgroundClick);
             if (_timer != 0)
             {
                 TimerManager.Instance.StopTimer(_timer);
+                _timer = 0;
             }
             ContinueButton.SetActive(false);
             AnalyticsManager.SendShopTutorialEndedEvent();
-            TransformationManager.Instance.Scale(Cloud, Vector2.one, Vector2.zero, TutorialController.CLOUD_HIDE_TIME, HideCat);
+            if (!Cloud.gameObject.activeSelf)
+            {
+                // Skipped before the bubble appeared: there is nothing to shrink.
+                HideCat();
+                return;
+            }
+            TransformationManager.Instance.Scale(Cloud, Cloud.localScale, Vector2.zero, TutorialController.CLOUD_HIDE_TIME, HideCat);
         }
 
         private void ShowCloud()
         {
+            if (_hiding)
+            {
+                return;
+            }
             Cloud.gameObject.SetActive(true);
             TransformationManager.Instance.Scale(Cloud, Vector2.zero, Vector2.one, TutorialController.CLOUD_SHOW_TIME, ShowButtons);
         }
 
         private void ShowButtons()
         {
-            BackgroundButton.onClick.AddListener(OnBackgroundClick);
+            if (_hiding)
+            {
+                return;
+            }
+            if (!AllowEarlySkip)
+            {
+                BackgroundButton.onClick.AddListener(OnBackgroundClick);
+            }
+            _showEnded = true;
             InvokeShowEnd();
             _timer = TimerManager.Instance.AddTimeout(TutorialController.CONTINUE_BUTTON_SHOW_TIME, ()=>{ContinueButton.SetActive(true); });
         }
         
         private void HideCat()
         {
-            // Unlike the lobby part, this move is given CatEndPoint as its start instead of the
-            // cat's current position.
-            TransformationManager.Instance.Move(Cat, CatEndPoint.localPosition, _catStartPos, TutorialController.CAT_HIDE_TIME, ()=>
+            // Unlike the lobby part, a finished show slides back from CatEndPoint; only an early
+            // skip starts from the cat's current position.
+            Vector3 from = _showEnded ? CatEndPoint.localPosition : Cat.localPosition;
+            TransformationManager.Instance.Move(Cat, from, _catStartPos, TutorialController.CAT_HIDE_TIME, ()=>
             {
                 base.Hide();
                 // The shop flag is set only after the whole hide animation has finished.
